CheckboxField knows two off names, the default and an alternate, and GetOnStateName accepts neither as an on state. Elsewhere only the default counts as off. In documents whose widgets use the alternate name, a checked group can report the off name as its active state, ExportValue can return the off name, and rebuilding a widget can file the checked appearance under it.

A real on state should win over the alternate off name in all three places, whatever the order of widgets or keys. Where the alternate name is the only candidate, today's results should stay.

The field has two names for its off state. GetOnStateName rejects both when it looks for an on state, and the comment in GetOffStateName says that the alternate name is used when it is allowed. Three other places ask the same question but compare only with the default off name: the ActiveState getter, the key loop in UpdateAppearanceStates, and GetExportValue. In those places the alternate off name passes for an on state, and the result then depends on the order of widgets or keys.

The ActiveState getter shows this most directly. Every widget whose state is not the default off name overwrites result, so the last one wins. Take two widgets, the first in state "Yes" and the second in the alternate off name. Today result becomes "Yes" and is then replaced by the alternate off name, so a group with a checked box reports an off state. Checked is probably derived from this value, so it would read as false too. With the new loop, the second widget is skipped because an on state has already been found, and the getter returns "Yes".

GetExportValue has the mirror problem, because it stops at the first key that is not the default off name. For a dictionary with the alternate off name first and "Yes" second, it returns the alternate off name today and "Yes" under the new lines. This matters beyond reading. Code that renames an export value probably relies on the same method to find the key to rename, so a wrong answer there would move the off appearance and leave the checked one behind. UpdateAppearanceStates takes the last key instead, so it fails on the opposite order: with "Yes" first and the alternate name second, asValue ends up as the off name, and the checked appearance would be stored under it.

The simplest fix would be to replace each comparison with a test against both names, but that goes too far. A dictionary that holds only the default and alternate names gives the alternate name today, both as the export value and as asValue. A caller may have added an option under exactly that name. Excluding it outright would make ExportValue fall back to the default on name, and the widget's appearance would be built under a different key. The same applies to the getter: when a single widget is in the alternate off state, its value is returned today, not the base value, and the two can differ.

So I treat the alternate off name as a weaker candidate instead of an invalid one. It is used until a real on state turns up, and it never replaces one. Among several real on states, the existing order rules hold: the last widget wins in the getter, the last key wins in UpdateAppearanceStates, and the first key wins in GetExportValue. The default off name is still skipped everywhere.

The test for both names goes into a small private helper, IsOffStateName, and GetOnStateName uses it as well. Its result does not change there, but the two names are then paired in one place. I leave the selection loops separate, because their fallbacks and their first or last rules differ, and a shared selector would need parameters for all of that. The comments that describe the selection need new wording, since they mention only the default off name.

A caller notices a difference only when the alternate off name appears beside a real on state. ExportValue and ActiveState may then return the on name where they returned the off name before. Assigning an off name as the export value remains a questionable request, and I do not add a check for it here.

Tests should cover both orders in each of the three places, because each loop fails today on only one order. They should also pin the case with only the default and alternate names, where the alternate must still be returned, and the case with only the default name, where the existing fallback applies. For the getter, a group with two different on states should still return the last one, even when a widget in the alternate off state follows it.

@@ -228,7 +228,7 @@
                 foreach (string state in AllowedStates)
                 {
                     // The loop does not break, so when several states qualify, the last one wins.
-                    if (state != StringTable5.Lookup(-844176903) && state != StringTable5.Lookup(-844336380))
+                    if (!IsOffStateName(state))
                     {
                         onState = state;
                     }
@@ -240,6 +240,13 @@
                 onState = StringTable5.Lookup(-844176846);
             }
             return onState;
+        }
+
+        private static bool IsOffStateName(string state)
+        {
+            // True for the default off name and for the alternate off name that GetOffStateName
+            // can return.
+            return state == StringTable5.Lookup(-844176903) || state == StringTable5.Lookup(-844336380);
         }
 
         internal string GetOffStateName()
@@ -287,15 +294,19 @@
                 string result = base.ActiveState;
                 if (this.Count > 0) // if this field has widget annotations, we will try to determine the active state by checking the children
                 {
-                    // Each widget whose active state differs from the default off name overwrites
-                    // result, so the last such widget wins; if all widgets are off, the base value
-                    // is kept.
+                    // The last widget in an on state wins. The alternate off name is reported only
+                    // when no widget is in an on state, and the base value is kept when every
+                    // widget has the default off name.
+                    bool onFound = false;
                     foreach (WidgetAnnotation widget in this)
                     {
-                        if (widget.ActiveState != StringTable5.Lookup(-844176903))
+                        string state = widget.ActiveState;
+                        if (state == StringTable5.Lookup(-844176903) || (onFound && IsOffStateName(state)))
                         {
-                            result = widget.ActiveState;
+                            continue;
                         }
+                        result = state;
+                        onFound = !IsOffStateName(state);
                     }
                 }
                 return result;
@@ -452,8 +463,8 @@
         internal override void UpdateAppearanceStates(DraneZo.Annotations.Annotation annot)
         {
             // For the field itself, the on name comes from GetOnStateName. For a child widget it
-            // is taken from the widget's options dictionary, where the last key other than the
-            // default off name becomes the on name.
+            // is taken from the widget's options dictionary, where the last key that is not an off
+            // name becomes the on name; the alternate off name is used only when no such key exists.
             string asValue = GetOnStateName();
             if (!ReferenceEquals(annot, this))
             {
@@ -469,12 +480,15 @@
 
                 if (atr != null)
                 {
+                    bool onFound = false;
                     foreach (string key in atr.Keys())
                     {
-                        if (key != StringTable5.Lookup(-844176903))
+                        if (key == StringTable5.Lookup(-844176903) || (onFound && IsOffStateName(key)))
                         {
-                            asValue = key;
+                            continue;
                         }
+                        asValue = key;
+                        onFound = !IsOffStateName(key);
                     }
                 }
             }
@@ -773,15 +787,19 @@
         /// <returns></returns>
         private static string GetExportValue(INamedNodeCollection value)
         {
-            // The first key other than the default off name is the export value; if there is none,
-            // the default on name is returned.
+            // The first key that is not an off name is the export value. Without one, the alternate
+            // off name is returned when present, otherwise the default on name.
             string result = StringTable5.Lookup(-844176846);
             foreach (string key in value.Keys())
             {
-                if (key != StringTable5.Lookup(-844176903))
+                if (!IsOffStateName(key))
                 {
                     result = key;
                     break;
+                }
+                if (key != StringTable5.Lookup(-844176903))
+                {
+                    result = key;
                 }
             }
             return result;
